A ball that has already exploded still reacts to every new collider that enters it. If a player skill or the player's body touches the ball during its explode animation, the explode trigger fires again. Once exploding, the ball should ignore further hits and just finish.

Today `is_Exploy_Ball` only guards the arrival check in Update. OnTriggerEnter2D never reads it. Take a ball with `boss_Player_Ball_Skill` 5 that touches `Player_Collider`. It calls `ani.SetTrigger("Ball_Exploy")`, sets speed to 0 and sets the flag. The ball then sits still while the animation plays. Anything that moves into it during that time enters it again: the player walking on, or a `Player_Skill_1`, `Player_Skill_2`, `Player_Skill_3` or `Player_Attack_4` collider. Each of these calls SetTrigger("Ball_Exploy") again. The animator is already in the explode state, so the new trigger probably either restarts the explosion or stays pending. A trigger that stays pending could make the ball explode at once the next time it is enabled, depending on whether the animator keeps its state on disable. The same applies to value 10 with the boss tags.

The cleanest fix is to use the flag the class already has. I return at the top of OnTriggerEnter2D when `is_Exploy_Ball` is true, so one guard covers all eight tag branches. I could instead wrap each duplicated block, or change each to check the flag, but that touches every branch for the same effect. The guard also stops the wall branch while the ball is exploding. That is right, because End_Ball_Exploy already parks and deactivates the ball when the animation ends. I also return right after the wall branch. The ball is then inactive and parked, so checking the remaining tags against a "Wall" collider only adds confusion. The doc comment on `is_Exploy_Ball` says it exists only for Update, so it needs to mention the trigger path as well.

Two cases show the difference. A ball with value 5 hits `Player_Collider`, and two frames later `Player_Skill_2` enters. Today that gives two explode triggers. After the fix it gives one, and the second entry returns immediately. A ball that is still flying and touches "Wall" behaves exactly as before: it parks at (100, 100, 0), gets the run trigger and is deactivated. `is_Exploy_Ball` is false while the ball flies, so the guard never blocks a first hit. End_Ball_Exploy still clears the flag, so a reused ball reacts to hits again.

A test should pin down three things: the second collider entry during an explosion sets no new trigger, the first hit still explodes, and a wall hit still deactivates the ball.

@@ -20,8 +20,8 @@
     public int boss_Player_Ball_Skill;
 
     /// <summary>
-    /// Set when the explode trigger fires, so the arrival check in Update does not fire it again on
-    /// every later frame.
+    /// Set when the explode trigger fires, so neither the arrival check in Update nor later collider
+    /// hits in OnTriggerEnter2D fire it again while the explosion plays.
     /// </summary>
     bool is_Exploy_Ball;
     private void Awake()
@@ -59,6 +59,10 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Once the ball is exploding it only waits for End_Ball_Exploy; colliders that enter it
+        // during the animation must not fire the explode trigger again.
+        if (is_Exploy_Ball)
+            return;
         if(other.tag=="Wall")
         {
             // A wall hit skips the explosion: the ball goes straight to the parking point and the
@@ -67,7 +71,7 @@
             ani.SetTrigger("Ball_Run");
             gameObject.SetActive(false);
             speed = 0;
-
+            return;
         }
         if(boss_Player_Ball_Skill==5)
         {
